Reading company settings and saving them follow different rules. A save does not say which settings row it updates when more than one exists, while every read takes the oldest, so saved values may never show up. A save also trims text, fills in blank ledger accounts and the chart template key, and zeroes the VAT rate for unregistered companies, but a read hands back whatever is stored. Reads and saves should always concern the same oldest row, even when creation times tie, and reads should return values as a save would leave them, without writing anything.

The trouble starts with which row each method works on. GetAsync, IsInitialSetupCompleteAsync and MarkInitialSetupCompleteAsync all order by CreatedUtc before taking the first row. UpsertAsync calls FirstOrDefaultAsync directly on the set with no ordering, so the database is free to return any row. With one row that is harmless. With two, a save can land on the newer row while GetAsync keeps returning the older one, and the user sees their changes vanish without an error.

Whether two rows can exist depends on the schema and on how the first save behaves under concurrency, which I still have to check. The comment in GetAsync already allows for more than one row, though, and that is reason enough for the write path to make the same choice as the reads.

The second mismatch is in the values. On the way in, UpsertAsync trims the trading name, turns blank optional fields into null, falls back to "DEFAULT" for a blank chart template key, and gives each ledger account a default code. On the way out, MapToDto only coalesces TradingName and ChartTemplateKey to an empty string and passes the rest through as stored. The two directions are therefore guaranteed to agree only for rows that UpsertAsync itself has written.

A row can probably get there by other routes: seed data, an import, or columns that were introduced after the row was created and filled with an empty value. For such a row the reader receives a blank receivables code where a save would have produced "1200". Anything that posts to the ledger from that value is then working with an empty account code, which is a poor place to discover the gap.

Take a stored row with GlAccountsReceivable of "", ChartTemplateKey of null, Telephone of "  ", IsVatRegistered false and StandardVatRate 15. At present the DTO carries "", "", "  ", false and 15. With the new mapping it carries "1200", "DEFAULT", null, false and 0, which is what UpsertAsync would store if it were given those same values.

For row selection, take one row created on 1 March and another on 2 March. Today a save may pick the 2 March row, and the next GetAsync returns the 1 March row unchanged. Once both go through the same ordered query, the save updates the 1 March row and the read returns it. MarkInitialSetupCompleteAsync and IsInitialSetupCompleteAsync settle on that row as well.

I put the ordering in one private query, SettingsOldestFirst, instead of copying the OrderBy into UpsertAsync. Several copies of a rule are how one of them came to be missing. The helper returns an IQueryable, so each method still decides about tracking for itself: the two read methods append AsNoTracking, and the two writing methods leave it off so that SaveChangesAsync picks up their changes.

Ordering by CreatedUtc alone still leaves a tie undecided, so the helper adds Id as a second key. It has no business meaning; it only guarantees that equal timestamps resolve the same way in every method. Where creation times differ, the reads choose exactly the row they choose now.

For the values, one alternative is to repair stored rows whenever they are read. I do not want that. GetAsync is an untracked read, and turning it into a write would bring save failures and concurrency questions into a call that looks harmless. Cleaning in MapToDto gives the caller the right answer and leaves the stored row alone until somebody actually saves.

Another alternative is to let each consumer apply its own fallback. That would scatter account codes such as "4100" and "5100" across the program, and the copies would drift. The codes already live in this class as literals in the Resolve calls, so I name them as private constants and use each one in both directions. The codes themselves keep their values, and so does "DEFAULT".

MapToDto also builds the result of UpsertAsync, so values pass through the rules twice on a save. That is safe because every rule is idempotent: trimming trimmed text does nothing, null stays null, a resolved code resolves to itself, and a zero rate for an unregistered company stays zero. What UpsertAsync stores and returns for a given input is therefore the same as before, apart from the choice of row. The VAT rate rule stays as a short conditional in each direction, since it depends on a second field and does not fit the text helpers.

Some callers will notice the difference. Code that treats an empty ChartTemplateKey as a sign that nothing has been chosen will now see "DEFAULT", and a nonzero rate stored against an unregistered company will read as 0. Both are already what any row looks like after a save, so such code would have to cope with them anyway, but it is worth checking for. Trading names stay non-null, so a blank one still reads as an empty string.

The public signatures and the constructor stay as they are. The back office registers this repository as a scoped service behind its interface, and the invoice posting and quotation tests construct it directly from a context, so all of them continue to compile. Settings saved through UpsertAsync read back as before. A test that seeds a raw row with blank codes would now see the defaults, which is the intended outcome.

Tests should pin down both halves. One should seed two rows with different CreatedUtc values, insert the newer first, call UpsertAsync, and assert that GetAsync returns the saved values and the newer row is untouched. Another should seed a raw row like the one above and assert each resolved value, then load the entity again and confirm that the stored blanks are still there. A third should check that a custom code such as " 1250 " reads as "1250" and is not replaced by the default.

@@ -1,9 +1,10 @@
 /*
  * Persists and reads a single company settings record through the EF Core context, converting
- * between the stored entity and the DTOs used by the application layer. GetAsync and
- * IsInitialSetupCompleteAsync pick the row with the earliest CreatedUtc, and GetAsync maps it with
- * MapToDto. UpsertAsync creates the row when none exists, normalises each incoming field with
- * CleanNullable or Resolve, and saves. Every upsert also marks setup as completed, so
+ * between the stored entity and the DTOs used by the application layer. Every method that touches
+ * the settings row finds it through SettingsOldestFirst, so reads and saves concern the same row.
+ * UpsertAsync creates the row when none exists, normalises the incoming fields and saves. MapToDto
+ * applies the same rules on the way out, so a row written by other means reads as it would after a
+ * save, without being changed in the database. Every upsert also marks setup as completed, so
  * IsInitialSetupCompleteAsync reports true after the first save. SyncProductVatFlagsAsync rewrites
  * the VAT flag on every product as its own step and is not called from the upsert.
  */
@@ -16,6 +17,16 @@
 
 public sealed class CompanySettingsRepository : ICompanySettingsRepository
 {
+    // Used both when saving and when reading, wherever the given or stored value is blank.
+    private const string DefaultChartTemplateKey = "DEFAULT";
+    private const string DefaultGlAccountsReceivable = "1200";
+    private const string DefaultGlSalesRevenue = "4100";
+    private const string DefaultGlVatOutput = "2200";
+    private const string DefaultGlVatInput = "2210";
+    private const string DefaultGlAccountsPayable = "2100";
+    private const string DefaultGlInventory = "1300";
+    private const string DefaultGlCostOfGoodsSold = "5100";
+
     private readonly RetailErpDbContext _db;
 
     public CompanySettingsRepository(RetailErpDbContext db)
@@ -27,11 +38,9 @@
 
     public async Task<CompanySettingsDto?> GetAsync(CancellationToken cancellationToken = default)
     {
-        // AsNoTracking suits a result that is only mapped and returned, and ordering by CreatedUtc
-        // makes the chosen row stable if more than one exists.
-        var entity = await _db.CompanySettings
+        // AsNoTracking suits a result that is only mapped and returned.
+        var entity = await SettingsOldestFirst()
             .AsNoTracking()
-            .OrderBy(x => x.CreatedUtc)
             .FirstOrDefaultAsync(cancellationToken)
             .ConfigureAwait(false);
 
@@ -50,7 +59,9 @@
             throw new ArgumentNullException(nameof(dto));
         }
 
-        var entity = await _db.CompanySettings
+        // This must be the row that GetAsync returns, or saved values would not show up on the
+        // next read.
+        var entity = await SettingsOldestFirst()
             .FirstOrDefaultAsync(cancellationToken)
             .ConfigureAwait(false);
 
@@ -73,7 +84,7 @@
 
         // TradingName is trimmed but never turned into null, so null or blank input stores an
         // empty string.
-        entity.TradingName = (dto.TradingName ?? string.Empty).Trim();
+        entity.TradingName = CleanRequired(dto.TradingName);
         entity.CompanyRegistrationNumber = CleanNullable(dto.CompanyRegistrationNumber);
         entity.VatNumber = CleanNullable(dto.VatNumber);
         entity.IsVatRegistered = dto.IsVatRegistered;
@@ -82,9 +93,7 @@
         entity.StandardVatRate = dto.IsVatRegistered ? dto.StandardVatRate : 0m;
         // A null, empty or whitespace key falls back to "DEFAULT"; any other key is stored
         // trimmed.
-        entity.ChartTemplateKey = string.IsNullOrWhiteSpace(dto.ChartTemplateKey)
-            ? "DEFAULT"
-            : dto.ChartTemplateKey.Trim();
+        entity.ChartTemplateKey = Resolve(dto.ChartTemplateKey, DefaultChartTemplateKey);
         entity.Telephone = CleanNullable(dto.Telephone);
         entity.Email = CleanNullable(dto.Email);
         entity.AddressLine1 = CleanNullable(dto.AddressLine1);
@@ -95,14 +104,15 @@
         entity.PostalCode = CleanNullable(dto.PostalCode);
         entity.BranchName = CleanNullable(dto.BranchName);
         entity.Notes = CleanNullable(dto.Notes);
-              // GL Integration
-        entity.GlAccountsReceivable = Resolve(dto.GlAccountsReceivable, "1200");
-        entity.GlSalesRevenue = Resolve(dto.GlSalesRevenue, "4100");
-        entity.GlVatOutput = Resolve(dto.GlVatOutput, "2200");
-        entity.GlVatInput = Resolve(dto.GlVatInput, "2210");
-        entity.GlAccountsPayable = Resolve(dto.GlAccountsPayable, "2100");
-        entity.GlInventory = Resolve(dto.GlInventory, "1300");
-        entity.GlCostOfGoodsSold = Resolve(dto.GlCostOfGoodsSold, "5100");
+
+        // GL Integration
+        entity.GlAccountsReceivable = Resolve(dto.GlAccountsReceivable, DefaultGlAccountsReceivable);
+        entity.GlSalesRevenue = Resolve(dto.GlSalesRevenue, DefaultGlSalesRevenue);
+        entity.GlVatOutput = Resolve(dto.GlVatOutput, DefaultGlVatOutput);
+        entity.GlVatInput = Resolve(dto.GlVatInput, DefaultGlVatInput);
+        entity.GlAccountsPayable = Resolve(dto.GlAccountsPayable, DefaultGlAccountsPayable);
+        entity.GlInventory = Resolve(dto.GlInventory, DefaultGlInventory);
+        entity.GlCostOfGoodsSold = Resolve(dto.GlCostOfGoodsSold, DefaultGlCostOfGoodsSold);
 
         // Banking
         entity.BankName = CleanNullable(dto.BankName);
@@ -148,9 +158,8 @@
 
     public async Task<bool> IsInitialSetupCompleteAsync(CancellationToken cancellationToken = default)
     {
-        var entity = await _db.CompanySettings
+        var entity = await SettingsOldestFirst()
             .AsNoTracking()
-            .OrderBy(x => x.CreatedUtc)
             .FirstOrDefaultAsync(cancellationToken)
             .ConfigureAwait(false);
 
@@ -162,8 +171,7 @@
     {
         // The query is tracked, unlike the reads above, so the flag change below is picked up by
         // SaveChangesAsync.
-        var entity = await _db.CompanySettings
-            .OrderBy(x => x.CreatedUtc)
+        var entity = await SettingsOldestFirst()
             .FirstOrDefaultAsync(cancellationToken)
             .ConfigureAwait(false);
 
@@ -180,6 +188,18 @@
     }
 
     /// <summary>
+    /// The one place that decides which settings row counts when more than one exists: the row with
+    /// the earliest CreatedUtc. Id only breaks ties, so that equal timestamps still give every
+    /// method the same row. Callers that only read add AsNoTracking themselves.
+    /// </summary>
+    private IQueryable<CompanySettingsEntity> SettingsOldestFirst()
+    {
+        return _db.CompanySettings
+            .OrderBy(x => x.CreatedUtc)
+            .ThenBy(x => x.Id);
+    }
+
+    /// <summary>
     /// Returns null for null, empty or whitespace input, and otherwise the trimmed text, e.g. " 011
     /// " gives "011".
     /// </summary>
@@ -187,6 +207,14 @@
     {
         var cleaned = (value ?? string.Empty).Trim();
         return string.IsNullOrWhiteSpace(cleaned) ? null : cleaned;
+    }
+
+    /// <summary>
+    /// Returns the trimmed text, and an empty string rather than null for blank input.
+    /// </summary>
+    private static string CleanRequired(string? value)
+    {
+        return (value ?? string.Empty).Trim();
     }
 
     private static string Resolve(string? value, string fallback)
@@ -198,45 +226,45 @@
 
     private static CompanySettingsDto MapToDto(CompanySettingsEntity entity)
     {
-        // Only TradingName and ChartTemplateKey are coalesced to empty strings; every other value
-        // passes through as stored, nulls included.
+        // These are the rules UpsertAsync applies when saving. Repeating them on a row it has
+        // already cleaned changes nothing, and the entity itself is never modified here.
         return new CompanySettingsDto(
             entity.Id,
-            entity.TradingName ?? string.Empty,
-            entity.CompanyRegistrationNumber,
-            entity.VatNumber,
+            CleanRequired(entity.TradingName),
+            CleanNullable(entity.CompanyRegistrationNumber),
+            CleanNullable(entity.VatNumber),
             entity.IsVatRegistered,
-            entity.StandardVatRate,
-            entity.ChartTemplateKey ?? string.Empty,
-            entity.Telephone,
-            entity.Email,
-            entity.AddressLine1,
-            entity.AddressLine2,
-            entity.Area,
-            entity.City,
-            entity.Province,
-            entity.PostalCode,
-            entity.BranchName,
-            entity.Notes,
+            entity.IsVatRegistered ? entity.StandardVatRate : 0m,
+            Resolve(entity.ChartTemplateKey, DefaultChartTemplateKey),
+            CleanNullable(entity.Telephone),
+            CleanNullable(entity.Email),
+            CleanNullable(entity.AddressLine1),
+            CleanNullable(entity.AddressLine2),
+            CleanNullable(entity.Area),
+            CleanNullable(entity.City),
+            CleanNullable(entity.Province),
+            CleanNullable(entity.PostalCode),
+            CleanNullable(entity.BranchName),
+            CleanNullable(entity.Notes),
             entity.CreatedUtc,
             entity.UpdatedUtc,
-            entity.GlAccountsReceivable,
-            entity.GlSalesRevenue,
-            entity.GlVatOutput,
-            entity.GlVatInput,
-            entity.GlAccountsPayable,
-            entity.GlInventory,
-            entity.GlCostOfGoodsSold,
-            entity.BankName,
-            entity.BankAccountNumber,
-            entity.BankReference,
-            entity.InvoicePaymentTerms,
-            entity.InvoiceFooterText,
-            entity.VatCapitalGoodsKeywords,
-            entity.VatImportedServicesKeywords,
-            entity.DwtDividendAccountCodes,
-            entity.It3bInterestAccountCodes,
-            entity.It3cRoyaltyAccountCodes,
-            entity.IntercompanyAccountCodes);
+            Resolve(entity.GlAccountsReceivable, DefaultGlAccountsReceivable),
+            Resolve(entity.GlSalesRevenue, DefaultGlSalesRevenue),
+            Resolve(entity.GlVatOutput, DefaultGlVatOutput),
+            Resolve(entity.GlVatInput, DefaultGlVatInput),
+            Resolve(entity.GlAccountsPayable, DefaultGlAccountsPayable),
+            Resolve(entity.GlInventory, DefaultGlInventory),
+            Resolve(entity.GlCostOfGoodsSold, DefaultGlCostOfGoodsSold),
+            CleanNullable(entity.BankName),
+            CleanNullable(entity.BankAccountNumber),
+            CleanNullable(entity.BankReference),
+            CleanNullable(entity.InvoicePaymentTerms),
+            CleanNullable(entity.InvoiceFooterText),
+            CleanNullable(entity.VatCapitalGoodsKeywords),
+            CleanNullable(entity.VatImportedServicesKeywords),
+            CleanNullable(entity.DwtDividendAccountCodes),
+            CleanNullable(entity.It3bInterestAccountCodes),
+            CleanNullable(entity.It3cRoyaltyAccountCodes),
+            CleanNullable(entity.IntercompanyAccountCodes));
     }
 }
